Saving an Ifm driver back to XML loses item settings. The runtime configuration holds only item names, so any converter or address on an XML item is dropped on reading, and every item is written with Converter set to NotDefined. Renaming a driver is therefore enough to wipe them.

A caller who still has the previous XmlDriver should be able to supply it when writing. Items whose snapshot identifier and name still match should then keep their earlier XML settings, and may be the same objects as before. New items, and writing from the configuration alone, stay as they are.

The loss happens across the two directions together. On reading, each XML item becomes a SnapshotItemDescriptorInfo with only its Name filled in, and the comment there says outright that a converter or address is dropped. On writing, each item becomes a fresh XmlSnapshotItemDescriptor with that Name and Converter set to NotDefined. Each half is reasonable alone, but a load followed by a save turns a configured item into a bare one, and nothing signals it.

The obvious alternative is to carry the converter and address through the runtime configuration. That means widening SnapshotItemDescriptorInfo, which is a contract type that other drivers probably share, for data the Ifm runtime side apparently has no use for. I prefer to leave the configuration as it is and let the writer consult the XML that was there before. The code that edits and saves a driver probably has that XML at hand, though this still has to be checked at the call sites.

So I add a public Get that takes the configuration and a previous XmlDriver, and the existing override delegates to it with null. That keeps one writing path instead of two that can drift apart. The factory is registered and resolved as IfmDriverFactory, so a caller with the concrete type can reach the new overload. A caller holding only the base type still sees the one-argument form. Raising the overload to the base class would concern every driver factory, and that is a separate decision.

Matching needs a key at each level. For snapshots I use the identifier, because the name is something a user may well change, and renaming a snapshot should not cost its items their settings. For items the name is the only thing the configuration holds, so it has to be the key. The consequence is that a renamed item counts as new and starts with NotDefined. I accept that, since guessing by position would attach a converter to the wrong item as soon as somebody reorders the list.

When an item matches, I reuse the previous XmlSnapshotItemDescriptor itself instead of copying Converter onto a new one. Its name is equal by definition, and everything else on it is exactly what the configuration cannot express, so there is nothing to overwrite. Copying property by property would cover the converter but need another line for the address and for anything added to that type later. The price is that the old and new XML trees share item objects, so changing one afterwards changes both. For a save that replaces the old tree this is harmless, but it deserves a comment on the overload.

Take a previous snapshot with two items, Temperature with a converter other than NotDefined and Pressure with NotDefined, and a configuration for the same snapshot identifier that lists Temperature, Pressure and Flow. The present lines write three items, all NotDefined, so the converter on Temperature is gone. With the previous driver supplied, Temperature comes back as the earlier object with its converter intact, Pressure comes back as its earlier object, still NotDefined, and Flow is created with NotDefined. The order is that of the configuration, because the configuration list still drives the Select.

If that configuration lists only Pressure, the result holds only Pressure. The previous XML never adds items of its own; it is only consulted for names the configuration asks for. Likewise, if the snapshot identifier does not occur in the previous driver, the lookup is empty and each item is built as it is today. The same goes for a null previous driver, which is what the one-argument Get passes, so its output does not change.

A few shapes of the previous XML need care. The writer turns a null configuration snapshot into a null XmlSnapshot, so an earlier result can contain null entries, and the search has to step over them. A previous snapshot may also lack its Configuration, which the reader treats as an error. Here it only means there is nothing to keep, so an empty array is the right answer and the save should go through.

Names can also repeat within a snapshot. A plain dictionary would throw on the second occurrence, so I use ToLookup and take the first match. Two previous items with the same name but different converters would then both come back as the first one. That is a limit of having only the name to go by, and I would rather live with it than make a save fail on a duplicate.

Tests should pin the Temperature, Pressure and Flow case, including the order and the kept converter. They should also cover a renamed snapshot with an unchanged identifier, an identifier that is absent from the previous driver, a previous snapshot without Configuration, and a null entry among the previous snapshots. One more should compare the one-argument Get with the new overload given null and expect NotDefined on every item in both, along with null for a null configuration.

@@ -4,7 +4,8 @@
  * each snapshot to the private Get overload for that snapshot type, which overload resolution
  * picks from the argument type. Reading sets the driver and snapshot Type to Ifm, while writing
  * copies Type from the configuration object. Host, port, sensors, read period, read timeout and
- * item names go across in both directions.
+ * item names go across in both directions. Item settings that the configuration cannot hold, such
+ * as the converter, survive a write only when the previous XmlDriver is passed along with it.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
             snapshotConfigurationInfo.ReadPeriod = xmlSnapshot.Configuration.ReadPeriod;
             snapshotConfigurationInfo.ReadTimeout = xmlSnapshot.Configuration.ReadTimeout;
             // Only the item name is read, so any converter or address in the XML item is dropped.
+            // To keep them on a later write, pass this XML to the Get overload that takes the
+            // previous XmlDriver.
             snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items.Select(i => new SnapshotItemDescriptorInfo
             {
                 Name = i.Name
@@ -54,6 +57,15 @@
         }
 
         public override XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo)
+        {
+            // Without a previous driver there are no item settings to keep.
+            return Get(driverConfigurationInfo, null);
+        }
+
+        // Writes the configuration like the overload above, but items that are already present in
+        // previousXmlDriver keep their XML settings. Snapshots are matched by identifier and items
+        // by name. Matching item objects are reused, so both XML drivers then share them.
+        public XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo, XmlDriver previousXmlDriver)
         {
             if (driverConfigurationInfo == null)
                 return null;
@@ -68,7 +80,7 @@
                 DriverIdentifier = ifmDriverConfigurationInfo.Identifier,
                 Name = ifmDriverConfigurationInfo.Name,
                 Type = ifmDriverConfigurationInfo.Type,
-                Snapshots = ifmDriverConfigurationInfo.Snapshots.Select(Get).ToArray(),
+                Snapshots = ifmDriverConfigurationInfo.Snapshots.Select(s => Get(s, previousXmlDriver)).ToArray(),
                 Device = new XmlDriverExtention
                 {
                     IpAddress = ifmDriverConfigurationInfo.Host,
@@ -83,7 +95,18 @@
             return xmlDriver;
         }
 
-        private static XmlSnapshot Get(SnapshotConfigurationBaseInfo snapshotConfigurationInfo)
+        private static XmlSnapshotItemDescriptor[] GetPreviousItems(
+            XmlDriver previousXmlDriver,
+            IfmSnapshotConfigurationInfo snapshotConfigurationInfo)
+        {
+            // A written driver can hold null snapshots, so those are skipped. A missing snapshot
+            // or Configuration only means that there is nothing to keep.
+            var previousSnapshot = previousXmlDriver?.Snapshots?.FirstOrDefault(s =>
+                s != null && Equals(s.SnapshotIdentifier, snapshotConfigurationInfo.Identifier));
+            return previousSnapshot?.Configuration?.Items?.ToArray() ?? Array.Empty<XmlSnapshotItemDescriptor>();
+        }
+
+        private static XmlSnapshot Get(SnapshotConfigurationBaseInfo snapshotConfigurationInfo, XmlDriver previousXmlDriver)
         {
             if (snapshotConfigurationInfo == null)
                 return null;
@@ -91,8 +114,13 @@
             // This cast throws InvalidCastException if a snapshot in the list is not an
             // IfmSnapshotConfigurationInfo.
             var ifmSnapshotConfigurationInfo = ((IfmSnapshotConfigurationInfo)snapshotConfigurationInfo);
-            // Every item is written with Converter set to NotDefined because the configuration
-            // holds only names. Reading the result back gives the same names, period and timeout.
+            // A lookup accepts repeated names; the first previous item with a name is the one kept.
+            var previousItems = GetPreviousItems(previousXmlDriver, ifmSnapshotConfigurationInfo)
+                .ToLookup(i => i.Name);
+            // The configuration holds only names, so an item without a previous counterpart is
+            // written with Converter set to NotDefined. The configuration alone decides which items
+            // are written and in what order. Reading the result back gives the same names, period
+            // and timeout.
             var xml = new XmlSnapshot
             {
                 SnapshotIdentifier = ifmSnapshotConfigurationInfo.Identifier,
@@ -101,7 +129,7 @@
                 Type = ifmSnapshotConfigurationInfo.Type,
                 Configuration = new XmlSnapshotExtention
                 {
-                    Items = ifmSnapshotConfigurationInfo.Items.Select(i => new XmlSnapshotItemDescriptor
+                    Items = ifmSnapshotConfigurationInfo.Items.Select(i => previousItems[i.Name].FirstOrDefault() ?? new XmlSnapshotItemDescriptor
                     {
                         Name = i.Name,
                         Converter = SnapshotItemConverterType.NotDefined
